The department window tests only follow the path where every confirmation is answered Yes, so nothing checks that declining the stop confirmation leaves the data alone. A No that still stops the department and its subtree would go unnoticed. Add a case where the user declines stopping an enabled parent, and check that nothing is stored and no success message appears.

The existing test stops the parent by selecting it, queueing a Yes and then an OK, and clicking btnDel. It then checks that the parent, the child and the added department all end with DelState 1. The confirmation text "确认是否停用部门？" shows that the form asks before stopping. No test ever answers that question with anything but Yes. If the form ignored the dialog result, or acted on the subtree before checking it, the suite would still pass. Declining is an ordinary user action and the riskier half of the branch, since stopping cascades to the whole subtree.

I want a separate fact for this rather than another step in the long existing one. That scenario already depends on a specific order of answers and messages, and adding a declined stop in the middle would make its final Messages assertion harder to read and to keep right. A fresh fact with its own parent and child from Db.Department also starts from a known state, with both at DelState 0. Ui.Messages very likely starts empty for each Ui.Run, since the existing test compares it exactly, so the new case can assert its own short list.

The case selects the parent, queues only DialogResult.No, and clicks btnDel. Today nothing checks this. With the new lines, the expected result is that State(parent) and State(child) both stay 0, both keys are still in the tree, and Ui.Messages is exactly the one confirmation text. In the working path, the answers Yes then OK produce the two messages "确认是否停用部门？" and "停用成功". For the declined path the test expects only the first of these. If the form wrongly went ahead, the states would read 1 and 1, and a "停用成功" would also appear. Either assertion would catch that. I queue no OK answer, because a declined stop should raise no second dialog. If one appeared, the message list would differ and the test would fail.

Reading several states at once is already done inline with new[] { State(parent), State(child), State(added) }. For the new case I add a small States helper that takes the IDs as params and maps them through State in the order given. This keeps the assertion on one line and is available for later cases. It only calls State and LINQ's Select and ToArray, which the file already imports. I leave the existing assertion as it is, so the current test is unchanged.

Edge cases: the child must also be checked and not only the parent, because the stop cascades, and a partial cascade on a declined answer is a plausible fault. The tree check makes sure the node was not taken off or hidden either. The form is closed before the Messages assertion, as in the existing test, so any message shown on close would also be counted.

@@ -28,6 +28,14 @@
         static int State(int id)
         {
             return new Employee_DepartmentBLL().GetModel(id).DelState;
+        }
+
+        /// <summary>
+        /// Reads the stored DelState of each given department, in the order given.
+        /// </summary>
+        static int[] States(params int[] ids)
+        {
+            return ids.Select(State).ToArray();
         }
 
         [Fact]
@@ -118,5 +126,32 @@
                 Assert.Equal(new[] { "添加成功。", "修改成功。", "确认是否停用部门？", "停用成功", "启用成功", "确认是否删除部门？", "删除成功。" }, Ui.Messages);
             });
         }
+
+        [Fact]
+        public void StopDeclinedLeavesSubtreeEnabled()
+        {
+            string parentName = Db.Unique("总部"), childName = Db.Unique("车间");
+            int parent = Db.Department(parentName, 1, 0);
+            int child = Db.Department(childName, parent, 0);
+
+            Ui.Run(() =>
+            {
+                var form = new DepartmentManageFrm();
+                form.Show();
+                Control tree = Ui.Find<Control>(form, "advTree");
+
+                // Answering No to the stop confirmation must save nothing: the parent and its
+                // child stay at DelState 0 and both nodes stay on the tree.
+                Ui.ClickNode(tree, parent.ToString(), MouseButtons.Left);
+                Ui.Answer(DialogResult.No);
+                Ui.Click(form, "btnDel");
+                Assert.Equal(new[] { 0, 0 }, States(parent, child));
+                Assert.Contains(parent.ToString(), Keys(tree));
+                Assert.Contains(child.ToString(), Keys(tree));
+                form.Close();
+                // Only the confirmation is shown; no success text follows a declined stop.
+                Assert.Equal(new[] { "确认是否停用部门？" }, Ui.Messages);
+            });
+        }
     }
 }
